Setting a phone's number, type or other part to the text it already holds, or clearing what is already empty, still writes the owning record's column. The record then looks changed though nobody changed anything, and stored XML may be rewritten in another layout. Only a real difference in the phone should touch the owner's row, so that opening and confirming a form does not cause needless saves.

Today every write made through a Phone object ends in the private setter of Xml, which assigns owner.Row[column] without looking at what is there. Set makes this worse: it parses the column, puts the attribute on the element, serialises it and assigns the result, whether or not the attribute had that value before. The use of DBNull.Value suggests the row is a DataRow, and a DataRow goes from unchanged to modified on any assignment, even of an equal value. So a form that pushes its fields back probably marks the person or pharmacy as changed when nothing was edited.

Take a column holding <Phone PhoneNumber="555-0100"/> and set PhoneNumber to 555-0100. The present lines write <Phone PhoneNumber="555-0100" />, with a space before the slash, because that is how XElement prints an empty element. The phone is the same, yet the row is assigned and even its text differs. Under the new lines Set finds the attribute equal and returns, so the column keeps its exact text. With 555-0101 instead, both old and new lines store <Phone PhoneNumber="555-0101" />. With the column at DBNull and PhoneNumber set to null, the present lines assign DBNull over DBNull; the new ones assign nothing.

That spacing is why a comparison in the Xml setter alone is not enough: text from another writer would differ from the reprinted text on the first harmless assignment. A check in Set alone is not enough either, because whole-column writes do not need to pass through it. MasterPharmacy, for one, copies its three phones onto a pharmacy with CopyFrom, which probably assigns Xml directly. So I compare the attribute in Set and the whole text in the setter. Skipping only in the callers would mean repeating the test in every entity and form.

In the setter I compare with the raw column value, not with the Xml getter. The getter reports an empty string as null, so comparing through it would stop a clear from turning a stored empty string into DBNull, which happens today. In Set, null and the empty string both still mean that the attribute goes away, and an attribute present with an empty value still counts as different from an absent one, so it is removed as before. The comparison is exact: a value differing only in letter case is still written. One small difference remains: a bare element with no attributes, or a stored empty string, stays as it is when an absent attribute is cleared, where today the column becomes DBNull; it reads as no phone part either way.

Malformed XML still throws from XElement.Parse, since parsing comes before the comparison. A test should accept changes on the row, set the same number on a column written without the space, and expect an unchanged row with identical text. It should also pin that a different number is stored, that removing the last attribute gives DBNull, and that clearing an empty column leaves the row unchanged.

@@ -47,7 +47,13 @@
                 var value = owner.Row[column];
                 return value == DBNull.Value || string.IsNullOrEmpty((string)value) ? null : (string)value;
             }
-            private set { owner.Row[column] = (object)value ?? DBNull.Value; }
+            private set
+            {
+                // Assigning a column counts as a change of the row even when the value is the same.
+                var stored = (object)value ?? DBNull.Value;
+                if (!stored.Equals(owner.Row[column]))
+                    owner.Row[column] = stored;
+            }
         }
 
         public string PhoneNumber { get { return Get(DatabaseMetaData.PhoneNumber); } set { Set(DatabaseMetaData.PhoneNumber, value); } }
@@ -105,11 +111,19 @@
             return value == null ? null : value.Value;
         }
 
+        /// <summary>Sets one attribute, or removes it for null or empty. The row is left alone when the attribute already stands so.</summary>
         void Set(string attribute, string value)
         {
+            var newValue = string.IsNullOrEmpty(value) ? null : value;
             var xml = Xml;
             var element = xml == null ? new XElement(DatabaseMetaData.DbTableName) : XElement.Parse(xml);
-            element.SetAttributeValue(attribute, string.IsNullOrEmpty(value) ? null : value);
+
+            // Compared here and not only as XML text: writing the element again may change its layout.
+            var current = element.Attribute(attribute);
+            if (newValue == (current == null ? null : current.Value))
+                return;
+
+            element.SetAttributeValue(attribute, newValue);
             Xml = element.HasAttributes ? element.ToString(SaveOptions.DisableFormatting) : null;
         }
     }
